Each difficulty is meant to start the round with a set number of blocked dots: 16 on easy, 12 on medium, 8 on hard. Today, a random pick that lands on the target's dot is simply skipped, so a round sometimes starts with one blocked dot fewer than its difficulty promises. Every round should start with exactly the difficulty's number of blocked dots, and never on the target.

StartGamePlay asks GenerateRandomNumbers for PreBlockedDot distinct ids across the whole board and then walks them. Any id whose dot has isTargetDot set is passed over. The target is placed first by GenerateCircle, and its dot is one of the ids in the pool, so it can be drawn like any other. When that happens, nothing replaces it. On a 9 x 9 board on hard, eight ids are drawn from 0..80. If the target sits at row 4, column 4 (id 40) and 40 is among the eight, only seven dots end up blocked. The comment above the check already admits this, so the difficulty setting is only an upper bound today.

One way to fix this is to loop, drawing again until enough non-target dots are blocked. The other is to teach GenerateRandomNumbers to exclude a value. GenerateRandomNumbers is public, so I would rather not change its signature. Looping adds retry logic for no real benefit. The cheaper route works with what the helper already guarantees: the ids are distinct and come from a shuffled list. So I draw one id more than needed. If the target's id is among the picks, I remove it. Otherwise I drop the last pick. Either way exactly the wanted number of non-target ids remains, and the choice stays uniform over non-target dots, because it amounts to taking a prefix of the shuffled list with the target removed.

The count has to be capped. Asking for more ids than the board holds would index past the end of the shuffled list inside GenerateRandomNumbers. So the count becomes the smaller of PreBlockedDot and the number of dots minus one, and drawing one more than that never exceeds the board. With the current difficulties, 16 at most on a normal board, the cap never bites. It only matters for a tiny board set in the inspector. The target's id is computed as rowID * TotalColumns + columnID, the inverse of the row and column split the loop already uses. The isTargetDot check inside the loop becomes unnecessary, because the target's id can no longer reach it. I also reword the comments that describe the old skipping behaviour, including the one on PreBlockedDot.

Examples on 9 x 9 hard with the target at id 40. Picks of {3, 12, 23, 40, 51, 60, 71, 77, 80}: today's eight-id draw would have been the first eight, giving seven blocks; now 40 is removed and eight blocks remain. Picks of {3, 12, 23, 30, 51, 60, 71, 77, 80}: 80 is dropped and the first eight are blocked, the same as today's draw.

A test should build a board and count dots with isBlocked set after StartGamePlay. It must equal the difficulty's count, and the target's dot must never be blocked, over many repetitions. Callers that restart through StartGamePlay, such as the game-over panel, and the move and best-score checks are unaffected.

@@ -84,7 +84,8 @@
 	int DifficultyLevel = 0;
 
 	/// <summary>
-	/// Overwritten in OnEnable from the saved difficulty.
+	/// Overwritten in OnEnable from the saved difficulty. StartGamePlay blocks exactly this many
+	/// dots, never the target's, capped at every dot on the board except the target.
 	/// </summary>
 	int PreBlockedDot = 8;
 
@@ -269,20 +270,27 @@
 		// The target is placed before pre-blocking so that its dot can be skipped below.
 		GenerateCircle ();
 
-		// On a 9 x 9 board on hard this picks 8 distinct ids from 0..80; id 23 maps to row 23 / 9
-		// = 2 and column 23 % 9 = 5.
-		List<int> blockedDotIds = GenerateRandomNumbers (PreBlockedDot, 0, TotalRows * TotalColumns);
+		// One extra id is drawn so that the target's own id can be dropped without losing a
+		// block; the count is capped at every dot except the target. On a 9 x 9 board on hard
+		// this draws 9 distinct ids from 0..80 and keeps 8; id 23 maps to row 23 / 9 = 2 and
+		// column 23 % 9 = 5.
+		int totalDots = TotalRows * TotalColumns;
+		int blockCount = Mathf.Min (PreBlockedDot, totalDots - 1);
+		int targetId = TargetDot.rowID * TotalColumns + TargetDot.columnID;
+		List<int> blockedDotIds = GenerateRandomNumbers (blockCount + 1, 0, totalDots);
+
+		// The ids are distinct, so removing the target's id or else the last pick leaves exactly
+		// blockCount ids, none of them the target.
+		if (!blockedDotIds.Remove (targetId)) {
+			blockedDotIds.RemoveAt (blockedDotIds.Count - 1);
+		}
 
 		foreach (int id in blockedDotIds) {
 			int row = id / TotalColumns;
 			int col = id % TotalColumns;
-			// A pick that lands on the target dot is skipped, so fewer than PreBlockedDot dots may
-			// end up blocked.
-			if (! GameBoard[row][col].isTargetDot) {
-				GameBoard [row] [col].isBlocked = true;
-				GameBoard [row] [col].dotSprite.color = BlockedDotColor;
-				GameBoard [row] [col].dotSprite.GetComponent<Collider2D> ().enabled = false;
-			}
+			GameBoard [row] [col].isBlocked = true;
+			GameBoard [row] [col].dotSprite.color = BlockedDotColor;
+			GameBoard [row] [col].dotSprite.GetComponent<Collider2D> ().enabled = false;
 		}
 
 		isGamePlay = true;
